A bookshelf's "Variation" string can only address one book per instruction. Giving a run of neighbouring books the same hue and stage, or hiding them all, means repeating nearly the same text for each one, which makes long strings that are tedious to write and easy to get wrong.

Let the book part of an instruction also be an inclusive range, so that "3-7,5,2" treats books 3 to 7 alike. A range running past the end of the shelf should affect the books that exist. Strings without ranges must behave as they do now, and large ranges must still be spread across frames.

The coroutine splits the variation string on semicolons and walks the pieces, and each piece names exactly one book. The first component goes straight into Int32.TryParse, so the format has no way to say "these five books". A shelf whose middle section shares a look has to carry one instruction per book, identical except for the leading number.

Writing a range today does not work. For "3-7,5,2" the first component is "3-7", Int32.TryParse returns false and sets index to 0, and the adjustment makes it -1. The method's own summary says malformed entries are skipped, so none of the five books changes. Since that text has no useful meaning at present, giving it one takes nothing away from strings that work.

The choice is where to put the range. One way is to loop over books inside the existing instruction loop. That means wrapping everything that hides, shows, tints and labels a book in a second loop, and then deciding again how a range is saved and when it yields. The other way is to expand ranges before the main loop starts, so that the loop keeps seeing one book per instruction. I prefer the second. ExpandBookRanges turns the split pieces into a list, and the loop only needs Count in place of Length, because indexing a List<string> reads the same as indexing the array.

With a shelf of ten books, "3-7,5,2" expands to "3,5,2", "4,5,2", "5,5,2", "6,5,2" and "7,5,2". Each then goes through the same parsing as if the author had typed it, so hiding with stage -1 should work over a range for free. The remainder of the instruction is copied from its first comma onward, so the hue, the stage and any further components reach every book unchanged.

Expanding first also settles what is saved. The loop stores commandSplits[i] in instructions[index], and the comment there says it is kept for later tests. If a range were stored raw, every book in it would hold "3-7,5,2", and anything that compares or reads those entries would meet a form it probably does not expect. With the expansion, book 4 holds "4,5,2", which is the form a single-book instruction already leaves. A string without ranges still saves its text exactly as written, spaces included, because such pieces are passed through untouched.

Ranges past the end need a bound before expansion, not after. "9-12,5,2" on ten books should give only "9,5,2" and "10,5,2", and something like "1-2000000000,5,2" must not build a list of that size in one frame. Taking Math.Min of the last book and bookRenderers.Length handles both, since a 1-based last book equals the array length. A range that starts beyond the shelf, such as "12-15,5,2", simply produces nothing.

The dash needs care because it is also the minus sign. TryParseBookRange only treats a dash as a separator when it is not the first character, so "-1,5,2" is left alone and reaches the ordinary parse as before. The -1 used as a stage is never at risk, because only the text before the first comma is examined. An empty book part gives no dash at all and is also passed through.

Malformed ranges stay whole: "7-3", "0-4", "3-" and "3-x" all fail the range test, go into the list as they are and then fail the integer parse, so they are skipped as single bad entries. I also leave an instruction with fewer than three components unexpanded, so "3-7" on its own is one incomplete entry and not five. A well-formed range with an unreadable hue does expand, and each resulting book is judged separately. That may mean a complaint per book, which I accept to avoid parsing hue and stage in two places.

Spreading the work across frames follows from the same step. The header describes yielding at positions 0, 10, 20 and so on, and those positions now count in the expanded list, so a range of thirty books gets the same pauses as thirty separate instructions. With no range present the list matches the split array item for item, so the positions are the same as today. The header and the summary need to say this, since both describe the format and the steps.

A test should pin down that "3-7,5,2" leaves the same saved entries and appearance as the five written-out instructions, and that "9-12,5,2" on ten books touches only 9 and 10. It should also check that "7-3,5,2" changes nothing while a valid instruction after it still applies. A later instruction for one book inside an earlier range should win, because order is preserved: "1-5,5,2;3,8,1" ends with book 3 saved as "3,8,1".

@@ -2,9 +2,10 @@
  * Turns the object's "Variation" property into per-book appearance. When that property changes, it
  * reads the full variation string from the DynamicObject and runs a coroutine over its
  * semicolon-separated instructions. Each instruction is "book,hue,stage", with a 1-based book
- * number. For each valid instruction, the raw text is saved in instructions, and the book is
- * either hidden or shown with a _Hue value and a label. Work is spread across frames by yielding
- * after applied instructions at positions 0, 10, 20 and so on.
+ * number or an inclusive range of them, such as "3-7,5,2". Ranges are first expanded into one
+ * instruction per book. For each valid instruction, its text is saved in instructions, and the
+ * book is either hidden or shown with a _Hue value and a label. Work is spread across frames by
+ * yielding after applied instructions at positions 0, 10, 20 and so on in the expanded list.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,14 @@
     private DynamicObject dynObj;
 
     /// <summary>
-    /// Parses each instruction. Malformed or out-of-range entries are skipped without stopping the
-    /// rest.
+    /// Expands book ranges, then parses each instruction. Malformed or out-of-range entries are
+    /// skipped without stopping the rest.
     /// </summary>
     private IEnumerator SlowlyAssignPropertyChanges(string commandString)
     {
-        string[] commandSplits = commandString.Split(';');
+        List<string> commandSplits = ExpandBookRanges(commandString.Split(';'));
 
-        for(int i = 0; i < commandSplits.Length; i++)
+        for(int i = 0; i < commandSplits.Count; i++)
         {
             string[] componentSplits = commandSplits[i].Split(',');
 
@@ -40,6 +41,7 @@
                 continue;
             }
 
+            //a malformed range is still whole here, and fails to parse like any other bad number
             bool readInt = Int32.TryParse(componentSplits[0], out int index);
             // "3,5,2" gives index 2, the third renderer. A book number of 0 becomes -1, which the
             // check below rejects.
@@ -57,7 +59,7 @@
                 continue;
             }
 
-            //save the instructions for later tests
+            //save the instructions for later tests, a range having become one entry per book
             instructions[index] = commandSplits[i];
 
             //upon instruction to hide
@@ -95,6 +97,55 @@
         }
     }
 
+    /// <summary>
+    /// Replaces each instruction for a range of books with one instruction per book. Everything
+    /// else is passed through as it is, in the same order.
+    /// </summary>
+    private List<string> ExpandBookRanges(string[] commands)
+    {
+        List<string> expanded = new List<string>();
+
+        foreach (string command in commands)
+        {
+            string[] componentSplits = command.Split(',');
+
+            if (componentSplits.Length < 3 || !TryParseBookRange(componentSplits[0], out int firstBook, out int lastBook))
+            {
+                expanded.Add(command);
+                continue;
+            }
+
+            //hue, stage and anything after them, including the leading comma
+            string remainder = command.Substring(componentSplits[0].Length);
+
+            // Stopping at the last book on the shelf keeps an oversized range from filling the list.
+            int lastOnShelf = Math.Min(lastBook, bookRenderers.Length);
+            for (int book = firstBook; book <= lastOnShelf; book++)
+            {
+                expanded.Add(book + remainder);
+            }
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads an inclusive, 1-based range such as "3-7". Returns false for anything else.
+    /// </summary>
+    private bool TryParseBookRange(string text, out int firstBook, out int lastBook)
+    {
+        firstBook = 0;
+        lastBook = 0;
+
+        // A dash at the very start is a minus sign, not a range.
+        int dash = text.IndexOf('-');
+        if (dash <= 0) { return false; }
+
+        return Int32.TryParse(text.Substring(0, dash), out firstBook)
+            && Int32.TryParse(text.Substring(dash + 1), out lastBook)
+            && firstBook >= 1 && firstBook <= lastBook;
+    }
+
     private void NotifyObjectPropertyChanged(object[] args)
     {
         string property = (string)args[0];
